A dynamic property can never carry attributes. Code that reads display names, validation rules or converters by reflection finds nothing on it, even when the creator knows exactly which attributes belong there. Asking for an attribute type through the standard .NET attribute helpers is worse: it fails with an invalid cast instead of answering "none".

Whoever creates a dynamic property should be able to state its attributes, and every usual way of asking for them should then answer correctly, filtered by type. Properties created the way they are today must keep compiling and keep reporting no attributes.

The attribute side of DynamicPropertyInfo is a stub. Both GetCustomAttributes overloads return new object[0] and IsDefined returns false, whatever type is asked for. The constructor takes an owner, a name, a type and two delegates, so a creator has no channel through which to supply an attribute. The comment in the typed overload says it openly: attribute-driven reflection sees nothing here.

That matters because this class exists to stand in for a real PropertyInfo. BindableObjectWrapper builds one of these from a realProperty, passing on that property's type and its readability. Whatever attributes the real property has are lost at that point, since the constructor has nowhere to put them. A form builder or validator working on the wrapper therefore probably treats an annotated property as a bare one.

There is a second, sharper weakness in the typed overload. The framework helpers, Attribute.GetCustomAttributes and the GetCustomAttribute extension methods, hand a PropertyInfo's typed query on to this override and cast the result to Attribute[]. An array created as object[] is not an Attribute[], even when it is empty, so the cast throws InvalidCastException. The honest answer "none" never reaches the caller.

Take ObsoleteAttribute as an example. Under the present lines, property.GetCustomAttributes( typeof( ObsoleteAttribute ), true ) returns an object[] of length 0, and property.GetCustomAttribute<ObsoleteAttribute>() throws on the cast. Under the new lines, for a property created with the five existing arguments, the first call returns an ObsoleteAttribute[] of length 0 and the second returns null. Nobody has to supply attributes to benefit from that.

Now take a property created with one ObsoleteAttribute and one DescriptionAttribute. Asking for ObsoleteAttribute gives an array of length 1 holding that instance, asking for Attribute gives both in the order supplied, and the untyped overload also gives both. IsDefined is true for ObsoleteAttribute and for Attribute, and false for FlagsAttribute. Today the same questions can only produce three empty arrays and false.

I want the attributes to arrive through a second constructor with a sixth argument. An optional parameter on the existing constructor would compile for source callers, but it changes the signature that already compiled assemblies bind to. A separate overload leaves the five-argument form in place, and that form simply passes an empty array along. BindableObjectWrapper and DictionaryModel both construct with five arguments, so they keep compiling as they are.

Another route would be to accept a source PropertyInfo and forward every attribute question to it. That suits the wrapper but not DictionaryModel, which builds its property from a key and has no obvious member to point at. A plain sequence of Attribute serves both: a wrapper can pass what it reads from the real property, and a dictionary can pass instances it creates itself. It also lets the creator leave out attributes that make no sense on the dynamic side.

The sequence is copied into an array in the constructor. A PropertyInfo is generally treated as fixed metadata, so it should not change because the creator later adds to a list. Copying also evaluates a lazy sequence exactly once. A null sequence fails right there with ArgumentNullException from the List constructor, which is a better moment than the first attribute query, and the five-argument form never passes null.

Matching uses IsInstanceOfType, so a request for a base attribute type or an interface also finds derived attributes, as ordinary reflection does. It also answers false for a null entry, which means a stray null in the sequence is never reported. I route the untyped overload through the typed one with typeof( object ), so both share the same filter and order, and the untyped result is still created as an object[].

The result array is created with Array.CreateInstance using the requested type as its element type, which is what makes the helpers' cast succeed. A value type needs care, because an int[] cannot be cast to object[]. No attribute can match a value type, so in that case I fall back to an object array, and such a query stays empty as it is now instead of starting to throw. Each call builds a fresh array, so a caller who overwrites an element does not disturb the stored ones.

The inherit flag remains without effect, but now for a stated reason. A property assembled from delegates overrides nothing, so there is no base declaration whose attributes could be added. When a creator copies attributes from a real property, the choice of whether to include inherited ones is made at that moment, on the real property, where the question has meaning. I put this in a comment so that the ignored argument does not look like an oversight.

One difference is visible only to a caller passing null as the attribute type. Today the argument is never touched, so null yields an empty array; with the new lines the typed overload dereferences it and throws. Ordinary reflection rejects null there as well, so I do not treat that as a supported call worth preserving. IsDefined reads the type only while examining stored attributes, so on a property without any it still returns false.

The documentation has to move along with the behaviour. The comment claiming that no attributes are ever reported becomes false and goes away. The class gets a remark that attributes come only from the constructor and are not looked up on the owner or the property type, because somebody annotating the owner class might otherwise expect them to appear. The existing constructor's summary now says that its properties report none. Passing the real property's attributes from BindableObjectWrapper is a natural follow-up, but it belongs there and not in this class.

Tests should pin down the five-argument form first: empty arrays from both overloads, false from IsDefined, and null rather than an exception from GetCustomAttribute<ObsoleteAttribute>(). With two attributes supplied, they should check filtering by exact type and by Attribute, the supplied order, and the runtime element type of the typed result. Two more cases are worth having: a query for typeof( int ) stays empty, and adding to the source list after construction changes nothing in the answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -8,6 +9,10 @@
     /// Helps keep compiled bindings happy by providing the implementation
     /// for a dynamic PropertyInfo.
     /// </summary>
+    /// <remarks>
+    /// Attributes are reported only when they are handed to the constructor. They are never looked
+    /// up on the owner or on the property type.
+    /// </remarks>
     public class DynamicPropertyInfo : System.Reflection.PropertyInfo
     {
         /// <summary>
@@ -27,7 +32,14 @@
         private readonly Action<object, object> _setter;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DynamicPropertyInfo"/> class.
+        /// The attributes this property reports, in the order they were given. Empty when there are
+        /// none, never null.
+        /// </summary>
+        private readonly Attribute[] _attributes;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicPropertyInfo"/> class that reports
+        /// no attributes.
         /// </summary>
         /// <param name="owner">The type information for the object that owns this property.</param>
         /// <param name="name">The name of the property.</param>
@@ -35,12 +47,30 @@
         /// <param name="getter">The delegate to be called when the dynamic value is needed.</param>
         /// <param name="setter">The delegate to be called when the dynamic value is being set.</param>
         public DynamicPropertyInfo( Type owner, string name, Type type, Func<object, object> getter, Action<object, object> setter )
+            : this( owner, name, type, getter, setter, new Attribute[0] )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicPropertyInfo"/> class that reports
+        /// the given attributes.
+        /// </summary>
+        /// <param name="owner">The type information for the object that owns this property.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="type">The data type of this property.</param>
+        /// <param name="getter">The delegate to be called when the dynamic value is needed.</param>
+        /// <param name="setter">The delegate to be called when the dynamic value is being set.</param>
+        /// <param name="attributes">The attributes to report through reflection. Must not be null.</param>
+        public DynamicPropertyInfo( Type owner, string name, Type type, Func<object, object> getter, Action<object, object> setter, IEnumerable<Attribute> attributes )
         {
             _owner = owner;
             _name = name;
             _type = type;
             _getter = getter;
             _setter = setter;
+
+            // Copied, so that later changes to the caller's collection do not alter this property.
+            _attributes = new List<Attribute>( attributes ).ToArray();
         }
 
         /// <inheritdoc/>
@@ -113,19 +143,45 @@
         /// <inheritdoc/>
         public override object[] GetCustomAttributes( System.Type attributeType, bool inherit )
         {
-            // No attributes are ever reported, so attribute-driven reflection sees nothing here.
-            return new object[0];
+            // A dynamic property overrides nothing, so there is no base property to search and
+            // inherit has no effect.
+            var matches = new List<object>();
+            foreach( var attribute in _attributes )
+            {
+                if( attributeType.IsInstanceOfType( attribute ) )
+                {
+                    matches.Add( attribute );
+                }
+            }
+
+            // The static helpers on Attribute cast this result to Attribute[], so the array must
+            // have the requested element type. Arrays of value types are not object arrays, and no
+            // attribute can match a value type, so those requests get an empty object array.
+            var elementType = attributeType.IsValueType ? typeof( object ) : attributeType;
+            var result = (object[])Array.CreateInstance( elementType, matches.Count );
+            matches.CopyTo( result );
+            return result;
         }
 
         /// <inheritdoc/>
         public override object[] GetCustomAttributes( bool inherit )
         {
-            return new object[0];
+            // Every attribute is an object, so this selects all of them.
+            return GetCustomAttributes( typeof( object ), inherit );
         }
 
         /// <inheritdoc/>
         public override bool IsDefined( System.Type attributeType, bool inherit )
         {
+            // Matches the same attributes as GetCustomAttributes, derived types included.
+            foreach( var attribute in _attributes )
+            {
+                if( attributeType.IsInstanceOfType( attribute ) )
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
